The sound ids are bare integers, and nothing says what kind of sound an id stands for. Code that wants to treat music differently from gunfire or a button click has to keep its own list of constants or repeat the number ranges, and the character-creation music even sits among the effects. Let callers hand over any sound id and learn whether it is background music, a battle sound, a menu sound or something unrecognised. Victory, defeat and character-creation effects count as menu sounds. Every existing constant must keep its name and value.

The class is a flat collection of integer constants, and its header says the ids can go straight into the lookup methods of SoundsManager. That is enough for playing a sound, but it answers only which sound, never what kind. The one hint about kind is prose: the header says background-music ids lie between 1003 and 1014 and everything else starts at 1101. A caller that wants to fade music while leaving effects alone has to turn that sentence into code of its own.

The layout does not help either. CREATE_ROLE_BG is 1013, a music id, yet it is declared directly after EQUIP_DIE at 1123 and before CREATE_ROLE_OPEN_DOOR at 1133. Somebody who copies the block of BG_ constants into a private list misses it, because its name starts differently and it lives elsewhere. Knowledge like this belongs beside the constants, where whoever adds an id can keep it correct.

So I want one static method, GetGroup, that takes an id and returns a small nested enum with Unknown, Music, Battle and Menu. Nesting the enum keeps the namespace free of another top-level type and lets callers write SoundType.Group.Music next to the ids they already use. Unknown comes first, so it is also the default value of the enum, which is the harmless reading of a variable nobody has set.

For music I use the range and not a list of names. The header already promises that the range holds background music only, so an id in it without a constant here, 1007 for example, is still music. I express the bounds through BG_1003 and BG_PIANTOU, which hold 1003 and 1014, as two private constants, so no number is written a second time. Both ends are inclusive; an exclusive upper bound would wrongly drop BG_PIANTOU itself.

A range does not work for the rest. The header warns that the values are not in numeric order, and the ids from 1101 up mix fighting and menus freely: CHOOSE_OBJECT at 1137 is labelled as selecting a target, while BET_SHOW_STAR at 1138 follows it immediately and belongs to betting. A cut-off would be wrong today or after the next id. A switch over the named constants is longer, but each assignment can be read and corrected on its own.

The shared value 1139 needs care. ENHANCE_S and DECOMPOSE_S both hold it, and the class summary says SKILL_LEVELUP does too. A C# switch rejects two case labels with the same constant value, so only one of the three names can appear, and I use ENHANCE_S. The method receives a plain integer and cannot know which name the caller wrote, so all three necessarily land in the same group. Menu suits them: enhancing and dismantling equipment are menu actions by their labels, and a skill level-up plausibly is too.

That arrangement is easy to break by accident, since the summary also notes that changing one of these values leaves the others alone. If one of the two unlisted names moves to a new id, it falls through to Unknown until it gets its own case. I therefore note at ENHANCE_S that it is the only name listed for 1139, and extend the class summary to say that the three share a group because only the value counts.

Some assignments are judgement calls. I count the victory and defeat sounds as Menu, since they probably accompany a result screen and not the fighting, and the creation-screen effects go there as well because they are heard outside a fight. BET_RESULT, BET_SHOW_STAR and ARENA_TIMER have no label, so their names are all I have; I treat them as Menu and say so in their comment. ARENA_TIMER is the least certain, and whether it sounds inside a running fight still has to be checked.

An id that matches nothing returns Unknown instead of throwing. The ids are keys into a table that probably holds entries without a constant here, and asking about one of those is not a programming error. Folding them into Battle or Menu as a fallback would be worse, because a forgotten case would look like a deliberate answer. The header tells maintainers that a new id from 1101 up needs its own case.

Some values make this concrete. Today CREATE_ROLE_BG gives a caller 1013 and nothing more; with the method, 1013 is at least 1003 and at most 1014, so the answer is Music. STD_BRON is 1101, fails the range test and reaches the switch, which answers Battle. DECOMPOSE_S is passed as 1139, matches the ENHANCE_S case and gives Menu. Zero lies below the range, matches no case and gives Unknown.

Compatibility is simple, because the change only adds members. The constants I touch around keep their names and values, and that matters doubly for public constants, which are compiled into the assemblies that use them. The range bounds are private, so they do not look like two more playable sounds. Nothing starts playing differently either: a caller sees a difference only once it asks for a group.

A test should pin both edges of the music range, 1003 and 1014, together with 1002 and 1015, which must be Unknown. It should check CREATE_ROLE_BG explicitly, since its position in the class invites the wrong guess, and confirm that the names sharing 1139 agree. The most useful test walks over the public integer constants by reflection and asserts that none of them comes back as Unknown, because that catches the likeliest future mistake: adding an id and forgetting to classify it.

@@ -2,15 +2,26 @@
  * Integer sound ids of the same kind as the id keys that SoundsManager looks up, so a constant can
  * be passed straight to its lookup methods. Background-music ids lie between 1003 and 1014 and all
  * other ids start at 1101. The values are not in numeric order.
+ * GetGroup tells which kind of sound an id stands for. A new id from 1101 up needs its own case
+ * there, otherwise it counts as Unknown.
  */
 namespace BralaVio.FightCorpse.Audio
 {
     /// <summary>
     /// ENHANCE_S, SKILL_LEVELUP and DECOMPOSE_S all hold 1139, so they resolve to the same table
     /// entry. Changing one of these values does not change the others.
+    /// GetGroup sees only the value, so all three share one group.
     /// </summary>
     public class SoundType
     {
+        public enum Group
+        {
+            Unknown,
+            Music,
+            Battle,
+            Menu
+        }
+
         //背景音乐-独角戏
         public const int BG_1003 = 1003;
         //背景音乐-复国会
@@ -21,6 +32,10 @@
         public const int BG_PIANTOU = 1014;
         //背景音乐-BOSS出场
         public const int BG_BOSSAPPEAR = 1006;
+
+        //背景音乐编号区间(含两端)
+        private const int BG_FIRST = BG_1003;
+        private const int BG_LAST = BG_PIANTOU;
 
         //M9射击音效
         public const int STD_BRON = 1101;
@@ -68,7 +83,7 @@
         public const int BOSS1_DIE = 1122;
         //装备破碎
         public const int EQUIP_DIE = 1123;
-        //创建角色背景音乐
+        //创建角色背景音乐(编号在背景音乐区间内，GetGroup返回Music)
         public const int CREATE_ROLE_BG = 1013;
         //创建角色开车库门
         public const int CREATE_ROLE_OPEN_DOOR = 1133;
@@ -82,7 +97,7 @@
 
         /// <summary>
         /// These ids have no label here; they are looked up like the rest, and their values are not
-        /// adjacent.
+        /// adjacent. GetGroup counts them as Menu.
         /// </summary>
         public const int BET_RESULT = 1174;
 
@@ -90,7 +105,7 @@
 
         public const int ARENA_TIMER = 1142;
 
-        //强化成功
+        //强化成功(GetGroup中1139只以此名列出，重复的case无法编译)
         public const int ENHANCE_S = 1139;
         //强化失败
         public const int ENHANCE_F = 1140;
@@ -107,5 +122,60 @@
         public const int DECOMPOSE_S = 1139;
 
         public const int SHOW_SCORE = 1175;
+
+        /// <summary>
+        /// Kind of sound behind an id. Ids that are neither background music nor listed here give
+        /// Group.Unknown.
+        /// </summary>
+        public static Group GetGroup(int soundId)
+        {
+            if (soundId >= BG_FIRST && soundId <= BG_LAST)
+            {
+                return Group.Music;
+            }
+            switch (soundId)
+            {
+                case STD_BRON:
+                case M4_FIRE:
+                case ZOMBIE_CLAWRIP:
+                case BOON:
+                case MAN_DEA:
+                case MAN_FOOT:
+                case MM9_RELOAD:
+                case HUMAN_MELEE:
+                case ZOMBIE_MELEE:
+                case ZOMBIE_DEA:
+                case ZOMBIE_CATCH:
+                case ZOMBIE_PAIN:
+                case ZOMBIE_FLY:
+                case ZOMBIE_MALE_MOAN:
+                case ROCKET_LAUNCH:
+                case ROCKET_EXPLODE:
+                case GOLD_COLLECT:
+                case BUFF_COLLECT:
+                case BOSS1_DIE:
+                case EQUIP_DIE:
+                case CHOOSE_OBJECT:
+                case WOMAN_DEA:
+                    return Group.Battle;
+                case BUTTON:
+                case BATTLE_WIN:
+                case BATTLLE_FAILURE:
+                case CREATE_ROLE_OPEN_DOOR:
+                case CREATE_ROLE_SELECT_ROLE:
+                case CREATE_ROLE_STEAM:
+                case BET_RESULT:
+                case BET_SHOW_STAR:
+                case ARENA_TIMER:
+                case ENHANCE_S:
+                case ENHANCE_F:
+                case WEAPON_ASSEMBLE:
+                case PLAYER_LEVELUP:
+                case SHOW_SCORE:
+                    return Group.Menu;
+                default:
+                    return Group.Unknown;
+            }
+        }
     }
 }
